Windows in the game appear and disappear abruptly. Show and ShowDialog make a window fully visible at full size on the next frame, and InternalClose hides and unloads it at once. Subclasses that want a softer entrance or exit would have to animate Opacity and Scale themselves, and they would also have to delay the close by hand.

The base window should support an optional fade-and-zoom transition when it is shown and when it is closed. Its components and the modal backdrop should fade with it. The close should finish only after the fade-out. Windows that do not ask for a transition must behave exactly as they do today.

Today the visibility of a window is a plain switch. Show and ShowDialog run OnShowing and LoadResource, then set Modal and IsVisable and call OnShowed. InternalClose runs OnClosing and then, in the same call, clears IsVisable, calls UnloadResource and calls OnClosed. Draw reads Opacity and Scale as they are stored and pushes them onto the graphics object. Nothing in between can soften the change, so a window goes from not drawn to fully opaque at full scale between two frames, and back again on close.

A subclass could try to animate Opacity in its own OnUpdate, but that only covers the entrance. For the exit, InternalClose unloads resources and raises Closed before the subclass gets another Update. It would have to refuse in OnClosing, run its own timer and close again later, and every window would repeat that logic. The base class already owns the lifecycle, the per-frame time through Update and the per-draw opacity and scale. It is the natural place for a shared transition.

I want three settings that callers can change: a show duration in milliseconds, a close duration in milliseconds, and a starting scale ratio for a small zoom. The durations default to 0 and the ratio defaults to 1, and in that configuration nothing may differ from today. The state is a small private enum with None, Showing and Closing, plus an elapsed counter. Progress is elapsed divided by the duration that matches the state, clamped to 0..1 with Mathf, which the file can already use through UnityEngine. If the duration is 0 or negative, progress counts as complete, so changing a duration to 0 in the middle of a transition cannot divide by zero. The visibility factor equals the progress while showing, 1 minus the progress while closing, and 1 otherwise.

The key decision is where the factor is applied. Draw could multiply g.Opacity itself, but I know that components set g.Opacity to their own Opacity times Parent.Opacity. That overrides whatever Draw put on the graphics object, so a fade applied only in Draw would leave every component fully opaque. So I apply the factor in the Opacity and Scale getters. The setters still store the base value. The getter returns the stored opacity times the factor, and the stored scale times Lerp(start ratio, 1, factor). This asymmetry is deliberate and I document it. Reading back right after setting gives the same value as today whenever no transition runs, because then the factor is exactly 1. Draw keeps using Opacity and Scale, so it needs no change for the layer settings.

The modal backdrop is the other visual piece. Draw currently forces g.Opacity to 1 before FillScreen. During a fade-in that would put a full dim layer on screen while the dialog itself is still transparent. I replace the forced 1 with the transition factor and correct the comment. Without a transition the factor is 1, so the backdrop stays as it is now.

Time advances in Update, inside the existing IsVisable branch, next to ElapseMilliseconds. After OnUpdate runs, I check whether the transition is complete. A finished Showing simply drops back to None. A finished Closing calls a new private FinishClose, which clears the state, sets IsVisable to false, calls UnloadResource and then OnClosed. That is the same order InternalClose uses now. The check comes after OnUpdate, so a subclass never gets an update after its resources are unloaded. Modal windows still take LInput.handleObject while visible, but not while closing, so a dialog that is fading out does not grab input again.

InternalClose then depends on the settings. If OnClosing agrees, the window is visible, and the close duration is positive, it starts the Closing state. Otherwise it calls FinishClose at once, which is exactly today's path. While Closing is active, a second InternalClose returns early. Without that, OnClosing would be asked twice. Closing during a fade-in needs care. Restarting the fade-out at elapsed 0 would make the window jump to full opacity. Instead I read the current factor and set the close elapsed time to (1 − factor) × close duration, so the fade-out continues from the opacity the window already has.

The public setter of IsVisable creates an edge case. If something sets it to false during the fade-out, Update skips the visible branch and the close would never complete: resources stay loaded and Closed never fires. So Update first checks for Closing with IsVisable false and finishes the close in that case.

Show and ShowDialog are identical except for the value of Modal. Both now need the same two additions: finishing a pending close and starting the show transition. I fold them into one private ShowCore(bool modal) and keep the two public methods as thin callers, so the public surface stays the same. If a close transition is still running, ShowCore finishes it first, so UnloadResource and OnClosed run before OnShowing and LoadResource run again and load and unload stay paired. This means the existing comment about keeping the previous state is no longer fully true: a pending close completes even if OnShowing later refuses. I reword that comment. OnShowed is still called right after IsVisable becomes true, at the start of the fade and not at its end, so subclass timing does not move. OnLoaded stays off this path, as before.

The comment on Close says hiding, UnloadResource and Closed happen in InternalClose. That now needs a note that, with a close duration set, they happen when the fade-out ends. The file header gets a short sentence about the transitions.

Here is a worked example with a show duration of 200, a start ratio of 0.8 and base values of 1 for opacity and scale. Right after ShowDialog the factor is 0, so Opacity reads 0, Scale reads 0.8 and the backdrop is filled at opacity 0. After Update(50), progress is 0.25, so Opacity is 0.25 and Scale is Lerp(0.8, 1, 0.25) = 0.85. After 200 ms in total the state returns to None and both read 1. Under the present lines, both read 1 from the first frame. For a close with a duration of 300, InternalClose today makes IsVisable false and raises Closed in the same call. Under the new lines IsVisable stays true, Opacity reads 0.5 after Update(150), and Closed is raised during the Update that brings the total to 300.

Tests should pin the default case: with both durations at 0, Show, ShowDialog and InternalClose keep today's order of calls, Closed fires synchronously and Opacity and Scale read back exactly what was set. They should also cover a close with a duration: OnClosing is called once even if InternalClose is called twice, Closed fires once when the duration has elapsed, and UnloadResource runs before OnClosed. Two more cases are worth covering. Showing again during a fade-out unloads before it reloads. Clearing IsVisable during a fade-out still produces Closed on the next Update.

@@ -5,6 +5,8 @@
  * reverse path through OnClosing, UnloadResource and OnClosed. The position, size and offset
  * setters keep a cached rectangle that Draw passes to the graphics object as the scale reference.
  * Opacity and Scale are applied around each draw and restored afterwards.
+ * Optional show and close transitions fade and zoom the window over a number of milliseconds;
+ * with both durations at 0 (the default) showing and closing happen at once, as before.
  */
 using System;
 using UnityEngine;
@@ -15,18 +17,78 @@
 public abstract class LFrmBase
 {
 	public event EventHandler<EventArgs> Closed;
+    /// <summary>
+    /// 不透明度: the getter returns the value set here multiplied by the current show or close
+    /// transition, so components that read it fade together with the window.
+    /// </summary>
     public float Opacity
     {
-        get { return m_opacity; }
+        get { return m_opacity * TransitionFactor; }
         set { m_opacity = value; }
     }
+    /// <summary>
+    /// 缩放: the getter returns the value set here scaled from TransitionStartScale up to 1 while a
+    /// transition runs.
+    /// </summary>
     public float Scale
     {
-        get { return m_scale; }
+        get { return m_scale * Mathf.Lerp(TransitionStartScale, 1f, TransitionFactor); }
         set { m_scale = value; }
     }
     private float m_opacity = 1f;
     private float m_scale = 1f;
+    /// <summary>
+    /// 显示过渡时长(毫秒), 0 shows the window at once
+    /// </summary>
+    public int ShowTransitionMilliseconds { get; set; }
+    /// <summary>
+    /// 关闭过渡时长(毫秒), 0 closes the window at once
+    /// </summary>
+    public int CloseTransitionMilliseconds { get; set; }
+    /// <summary>
+    /// Scale ratio the window starts from when shown and ends at when closed; 1 means no zoom.
+    /// </summary>
+    public float TransitionStartScale
+    {
+        get { return m_transitionStartScale; }
+        set { m_transitionStartScale = value; }
+    }
+    private float m_transitionStartScale = 1f;
+    /// <summary>
+    /// 是否正在关闭过渡中
+    /// </summary>
+    public bool IsClosing
+    {
+        get { return m_transition == TransitionState.Closing; }
+    }
+    private enum TransitionState { None, Showing, Closing }
+    private TransitionState m_transition;
+    private int m_transitionElapsed;
+    private float TransitionProgress
+    {
+        get
+        {
+            int duration = m_transition == TransitionState.Showing ? ShowTransitionMilliseconds : CloseTransitionMilliseconds;
+            if (duration <= 0)
+                return 1f;
+            return Mathf.Clamp01((float)m_transitionElapsed / duration);
+        }
+    }
+    private float TransitionFactor
+    {
+        get
+        {
+            switch (m_transition)
+            {
+                case TransitionState.Showing:
+                    return TransitionProgress;
+                case TransitionState.Closing:
+                    return 1f - TransitionProgress;
+                default:
+                    return 1f;
+            }
+        }
+    }
     public int Width
     {
         get { return m_width; }
@@ -89,25 +151,42 @@
 
     public void Update(int milliseconds)
     {
+        // A close transition cut short by hiding the window from outside still has to finish.
+        if (m_transition == TransitionState.Closing && !IsVisable)
+        {
+            FinishClose();
+            return;
+        }
         if (IsVisable)
         {
-            //如果是模态子窗体且当前无控件接管输入则接管输入
-            if (Modal && LInput.handleObject == null)
+            //如果是模态子窗体且当前无控件接管输入则接管输入 (a closing window no longer takes input)
+            if (Modal && m_transition != TransitionState.Closing && LInput.handleObject == null)
                 LInput.handleObject = this;
             ElapseMilliseconds += milliseconds;
+            if (m_transition != TransitionState.None)
+                m_transitionElapsed += milliseconds;
             OnUpdate(milliseconds);
+            // Checked after OnUpdate so a subclass never updates after its resources are unloaded.
+            if (m_transition != TransitionState.None && TransitionProgress >= 1f)
+            {
+                if (m_transition == TransitionState.Closing)
+                    FinishClose();
+                else
+                    m_transition = TransitionState.None;
+            }
         }
     }
     public void Draw(LGraphics g)
     {
         if (IsVisable)
         {
-            // A modal window first calls FillScreen with opacity forced to 1, then puts the
-            // caller's opacity back before its own layer settings are applied.
+            // A modal window first calls FillScreen with opacity set to the transition factor
+            // (1 when no transition runs), then puts the caller's opacity back before its own
+            // layer settings are applied.
             if (Modal)
             {
                 var old = g.Opacity;
-                g.Opacity = 1;
+                g.Opacity = TransitionFactor;
                 g.FillScreen();
                 g.Opacity = old;
             }
@@ -153,40 +232,42 @@
     /// </summary>
     public void Show()
     {
-        // If OnShowing returns false or LoadResource fails, the window keeps its previous state
-        // and OnShowed does not run; OnLoaded is not called on this path either.
+        ShowCore(false);
+    }
+    /// <summary>
+    /// 显示模态窗口 (子窗体)
+    /// </summary>
+    public void ShowDialog()
+    {
+        ShowCore(true);
+    }
+    private void ShowCore(bool modal)
+    {
+        // A close transition still running is completed first, so the window is unloaded before
+        // OnShowing and LoadResource run again.
+        if (m_transition == TransitionState.Closing)
+            FinishClose();
+        // If OnShowing returns false or LoadResource fails, the window otherwise keeps its previous
+        // state and OnShowed does not run; OnLoaded is not called on this path either.
         if (OnShowing())
         {
             if (LoadResource())
             {
-                Modal = false;
+                Modal = modal;
                 IsVisable = true;
+                StartTransition(ShowTransitionMilliseconds > 0 ? TransitionState.Showing : TransitionState.None);
+                // OnShowed runs at the start of the show transition, not at its end.
                 OnShowed();
             }
         }
     }
     /// <summary>
-    /// 显示模态窗口 (子窗体)
-    /// </summary>
-    public void ShowDialog()
-    {
-        if (OnShowing())
-        {
-            if (LoadResource())
-            {
-                Modal = true;
-                IsVisable = true;
-                OnShowed();
-            }
-        }
-    }
-    /// <summary>
     /// 窗体关闭
     /// </summary>
     public void Close()
     {
         // Only OnClosing runs here; hiding, UnloadResource and the Closed event happen in
-        // InternalClose.
+        // InternalClose, or when its close transition ends if a close duration is set.
         if (OnClosing())
         {
 
@@ -201,12 +282,36 @@
     }
     internal void InternalClose()
     {
+        // A second request while the close transition runs is ignored, so OnClosing is not asked again.
+        if (m_transition == TransitionState.Closing)
+            return;
         if (OnClosing())
         {
-            IsVisable = false;
-            UnloadResource();
-            OnClosed();
-        }
+            if (IsVisable && CloseTransitionMilliseconds > 0)
+            {
+                // Continue from the current visibility so closing during a fade-in does not jump.
+                float from = TransitionFactor;
+                StartTransition(TransitionState.Closing);
+                m_transitionElapsed = (int)((1f - from) * CloseTransitionMilliseconds);
+            }
+            else
+            {
+                FinishClose();
+            }
+        }
+    }
+    private void FinishClose()
+    {
+        m_transition = TransitionState.None;
+        m_transitionElapsed = 0;
+        IsVisable = false;
+        UnloadResource();
+        OnClosed();
+    }
+    private void StartTransition(TransitionState state)
+    {
+        m_transition = state;
+        m_transitionElapsed = 0;
     }
     /// <summary>
     /// 正在显示
